Once a cross-reference stream part has computed its start, its object is already in the output, yet further entries can still be added to the same part. They go into the view without complaint, and nothing on the part says that the written object lacks them. Code that drives a save should be able to ask a part whether it holds additions that no finished write has covered, and how many. A write that fails must not make additions look written. What gets written, entry indexes and the part's maximum stay as they are.

ComputeStart does two jobs in one pass: it finalizes the view through vse and the raw-mode step, then hands the view's object to WriteIndirectObject and returns the resulting position. AddPart works on the same view, calling vsf and then SetMaxIndex. Neither method leaves any trace of the other. An entry added before the write and one added after it look exactly alike from outside, although only the first can be in the object that went out.

That gap matters because AddPart has no notion of being late. Suppose a part receives entries at 4 and 5, plus one with index -1 for which aeaq() gives 9. SetMaxIndex sees 4, 5 and 9, and ComputeStart writes the object. If an entry at 12 arrives afterwards, vsf takes it and the maximum goes to 12, but the position already returned belongs to an object produced without it. The part offers the save code nothing to check that against.

I want the part to keep a running number of additions not yet covered by a completed write, exposed as PendingAdditions, with HasPendingAdditions for the plain yes or no. In the same example the number goes 1, 2, 3, falls to 0 when ComputeStart finishes, and becomes 1 when the entry at 12 arrives. The save code can then decide whether that is a mistake or a reason to write again; the part itself only reports.

I considered remembering the maximum index at write time and comparing it later. That misses an entry added at 7 after a write whose maximum was 9, because the maximum need not move. Refusing additions after a write would be stricter still, but it changes what callers may do today, and some code probably adds late entries on purpose before starting another pass. Keeping a set of indexes would answer a finer question at the cost of storing every index, which is a lot for a large document when the need is only to know whether something is outstanding.

A number also handles a case that a simple flag gets wrong. Writing an indirect object probably records that object's own position somewhere, and I still have to check whether that can come back through AddPart on this very part. So ComputeStart takes the count just before vse and, after WriteIndirectObject returns, subtracts only that amount instead of resetting to zero. If 3 additions are outstanding at that point and 1 more arrives during the write, 1 remains. At worst this reports an addition that did get in, which is the safer direction to be wrong.

Failure falls out of the same ordering. The subtraction sits after WriteIndirectObject, so if finalizing or writing throws, the 3 additions stay outstanding and the exception travels on as it does now. In AddPart the count goes up directly after vsf: if vsf throws, nothing is counted, and if SetMaxIndex were to throw, the entry that vsf has accepted is still counted.

The number counts additions, not distinct indexes. Adding twice at index 5 gives 2, even if the view keeps only one entry there. I think that is right, since the second call may replace something already written, and I say so in a comment so that nobody reads it as the size of the table. Parts are also constructed with AccessMode.Reading; entries that come from parsing do not pass through AddPart, as far as I can infer, so such a part should start at zero.

Tests should pin down that the count rises with each AddPart, for explicit and negative indexes alike, that it is zero after a successful write, and that a later addition below the maximum makes it 1 again. A writer that throws should leave the count unchanged. The returned position and the written bytes should match what the same entries give today, since the order of vse, the raw-mode step and the write stays put.

@@ -2,7 +2,8 @@
  * Wraps a cross-reference stream node around a RecordView. In writing mode the view exists from
  * construction; in reading mode ReadFields builds it from the parser. ComputeStart finalizes the
  * view and writes it as an indirect object, while AddPart and GetEntryAt add and look up entries
- * through that same view.
+ * through that same view. The part also counts the additions that no completed ComputeStart has
+ * covered, so that code driving a save can tell when the written object lags behind the view.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,29 @@
     }
   }
 
+  // Additions made through AddPart that no completed ComputeStart has covered.
+  private int pendingAdditions;
+
+  // Counts additions rather than distinct indexes: adding twice at one index counts twice, because
+  // the second call may replace an entry that has already been written.
+  internal int PendingAdditions
+  {
+    get
+    {
+      return this.pendingAdditions;
+    }
+  }
+
+  // True while the view may hold entries that are missing from the last written object, or when
+  // entries were added and nothing has been written yet.
+  internal bool HasPendingAdditions
+  {
+    get
+    {
+      return this.pendingAdditions > 0;
+    }
+  }
+
   internal override ICollection<BinarySequence> GetChildren()
   {
     return (ICollection<BinarySequence>) RecordView.vrk;
@@ -75,11 +99,19 @@
     // value; the last part skips this.
     if (this.Next != null)
       this.writer.vrw(new long?(this.Next.Start() - this.Context().GetDictionary().bamp()));
+    // Only additions made before the view is finalized are sure to reach the object. Anything
+    // that arrives from here on stays pending.
+    int coveredAdditions = this.pendingAdditions;
     this.writer.vse();
     using (CrossReferenceParser.RawModeScope scope = this.Context().GetXref().EnterRawMode())
       this.writer.__n4e8699a0dfbe73540fa270f3();
     using (PdfDocumentWriter.FilterScope filterScope = documentWriter.BeginFilterScope(true))
-      return documentWriter.WriteIndirectObject(this.writer.__n134d211ec1f5141df25a11ca().cfsb.cfto);
+    {
+      long start = documentWriter.WriteIndirectObject(this.writer.__n134d211ec1f5141df25a11ca().cfsb.cfto);
+      // Not reached when the write throws, so a failed write leaves the additions pending.
+      this.pendingAdditions -= coveredAdditions;
+      return start;
+    }
   }
 
   internal void AddPart(XrefTable cursor, int cursorIndex)
@@ -89,6 +121,8 @@
     if (cursorIndex < 0)
       cursorIndex = cursor.aeaq();
     this.writer.vsf(cursor, cursorIndex);
+    // Counted as soon as the view has taken the entry; ComputeStart settles the count.
+    ++this.pendingAdditions;
     this.SetMaxIndex(cursorIndex);
   }
 
